Screens that show achievements by rarity have no direct way to ask for one tier. Today they either pick between the three fixed count getters themselves, or take the full list and filter it by rarity and completion on their own. That logic gets repeated at each call site and drifts from the manager's own bookkeeping. I want the achievements manager to answer for any given rarity: its total, how many are completed, and which achievements belong to it (optionally only the completed ones). Existing getters and the full list must keep working exactly as they do now.

The manager already tracks everything per rarity. UpdateCount rebuilds six counters, commonTotal, commonFinished, rareTotal, rareFinished, epicTotal and epicFinished, by walking originalList, switching on GetRarity() and checking Completed(). The only way to read them is through six fixed getters such as GetRareCompleted. Any caller that holds an AchievementRarity value has to write its own switch to pick the right getter. The same goes for the list: GetAchievementList hands back the whole originalList, so a panel that wants only the Epic achievements, or only the finished ones, filters it again. ProfilePanel's FillGroup already takes a list per group, which suggests this kind of filtering happens at the call sites.

I want two rarity-keyed count accessors, GetCount and GetCompleted, each taking an AchievementRarity. I also want an overload of GetAchievementList that takes a rarity and a completedOnly flag defaulting to false. The counters stay the single source for the numbers. The new count methods just switch over the three enum values and return the matching field, with 0 in the default branch, mirroring the default case in UpdateCount. I prefer this over replacing the six fields with a dictionary or array keyed by rarity. That would touch UpdateCount and every existing getter, and the tests already read GetAllCount, GetAllCompleted and GetRareCompleted. Leaving the fields and getters alone keeps all of that exactly as it is.

The list overload returns a fresh list built from originalList, keeping its order, which is the order GetComponentsInChildren found the achievements at Start. Returning a new list matters. The parameterless GetAchievementList returns originalList itself, and a filtered view must not invite callers to mutate the manager's own bookkeeping. The completedOnly flag calls Completed() on each candidate. That matches how UpdateCount decides what counts as finished, so GetAchievementList(rarity, true).Count agrees with GetCompleted(rarity) as long as UpdateCount has run since the last state change.

That caveat is the main edge case. The counters are a snapshot taken at the last UpdateCount. The list overload reads Completed() live. Achievements probably call UpdateCount whenever they change state, as the header comment says, so the two should normally agree. Still, I keep them honest about what they are rather than making the count methods walk the list. That would make them disagree with the fixed getters in exactly the window where the snapshot is stale. So GetCount(Rare) always equals GetRareCount(), and GetCompleted(Rare) always equals GetRareCompleted().

Overload resolution needs a check. The existing GetAchievementList() takes no arguments, and the new one requires the rarity argument. A parameterless call therefore still binds to the original method and returns originalList as before. Nothing about activeList, event routing, CheckAchievemntsFinished or ResetAllAchievements changes. The filtered list walks originalList, so completed achievements whose GameObjects were deactivated still appear in it, just as they do in the full list.

Take three Common achievements with one fully done, the example already used in the UpdateCount comment. Today a caller gets commonTotal 3 and commonFinished 1 only through GetCommonCount and GetCommonCompleted. After the change, GetCount(AchievementRarity.Common) returns 3 and GetCompleted(AchievementRarity.Common) returns 1. GetAchievementList(AchievementRarity.Common) returns those three in discovery order, and GetAchievementList(AchievementRarity.Common, true) returns just the finished one. In a setup with two achievements, one Rare and completed, GetCompleted(AchievementRarity.Rare) returns 1, the same as GetRareCompleted(). GetAchievementList(AchievementRarity.Epic) returns an empty list, not null.

Two comments need touching. The file header describes UpdateCount as rebuilding the per-rarity totals and should say those totals can now be read by rarity value too. The comment inside UpdateCount should note that the new accessors read the same totals, so nobody assumes they recount.

A test should pin GetCount and GetCompleted against the fixed getters for each rarity, before and after an achievement completes and UpdateCount runs. It should also check that the filtered list keeps discovery order, that completedOnly drops unfinished entries, and that adding to the returned list leaves GetAchievementList() and GetAllCount() unchanged.

@@ -4,8 +4,9 @@
  * active. originalList keeps every achievement for counts and listing. activeList loses those
  * whose Completed() is true, and their GameObjects are deactivated. Pending buffered completions
  * are flushed at startup and whenever a level ends. UpdateCount rebuilds the per-rarity totals,
- * and achievements also call it after they change state. Queued GameCenter messages are only
- * logged when drained.
+ * and achievements also call it after they change state; those totals can be read by rarity value
+ * as well as through the fixed getters, and the list can be filtered by rarity. Queued GameCenter
+ * messages are only logged when drained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +144,8 @@
     {
         // Counts are rebuilt from zero over originalList on each call. For example, three Common
         // achievements with one fully done give commonTotal 3 and commonFinished 1. allTotal
-        // counts every achievement whatever its rarity.
+        // counts every achievement whatever its rarity. GetCount and GetCompleted read these same
+        // totals by rarity, so they reflect the last call here.
         commonTotal = commonFinished = rareTotal = rareFinished = epicTotal = epicFinished = allTotal = allCompleted = 0;
         foreach (var achiev in originalList)
         {
@@ -263,6 +265,28 @@
         return originalList;
     }
 
+    /// <summary>
+    /// Achievements of one rarity in the order they were found at Start, optionally only those
+    /// already completed. Returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<AchievementBase> GetAchievementList(AchievementRarity rarity, bool completedOnly = false)
+    {
+        var result = new List<AchievementBase>();
+        foreach (var achiev in originalList)
+        {
+            if (achiev.GetRarity() != rarity)
+            {
+                continue;
+            }
+            if (completedOnly && !achiev.Completed())
+            {
+                continue;
+            }
+            result.Add(achiev);
+        }
+        return result;
+    }
+
     public int GetAllCount()
     {
         return allTotal;
@@ -301,6 +325,36 @@
     public int GetEpicCompleted()
     {
         return epicFinished;
+    }
+
+    public int GetCount(AchievementRarity rarity)
+    {
+        switch (rarity)
+        {
+            case AchievementRarity.Common:
+                return commonTotal;
+            case AchievementRarity.Rare:
+                return rareTotal;
+            case AchievementRarity.Epic:
+                return epicTotal;
+            default:
+                return 0;
+        }
+    }
+
+    public int GetCompleted(AchievementRarity rarity)
+    {
+        switch (rarity)
+        {
+            case AchievementRarity.Common:
+                return commonFinished;
+            case AchievementRarity.Rare:
+                return rareFinished;
+            case AchievementRarity.Epic:
+                return epicFinished;
+            default:
+                return 0;
+        }
     }
 
     public string GetCategoryName(AchievementCategory category)
